Default parameter names come from a running number that pays no attention to names parameters have already been given. If one is built with the name P2 while the default stem is P, the second default name drawn is also P2, and a generated routine can end up with two parameters called the same.

Default names should steer clear of any name passed as text to a constructor since numbering last restarted, ignoring letter case. Without a clash, the names should be exactly today's. Parameters restored from XML and later renames are out of scope.

GetAParamName joins DefaultParameterName to the shared counter m_ID, moves the counter on by one and returns the result. That keeps default names distinct from one another until InitializeNameIDNumber sets the counter back to 1. It says nothing about names that arrive another way, and two constructors accept a name as plain text and pass it straight to the base class without this class taking any note of it.

The cause is that the counter only knows how many names it has issued. It is static while the names belong to instances, so when GetAParamName runs it has no record of what other parameters are called. Two parameters with one name in the same routine is something the database will presumably refuse, and the user would only find out when the routine is built, well away from the point where the name was produced.

Take a default stem of "P" and a counter at 1, and suppose a parameter is constructed with the name "P2". Today the next two calls return "P1" and "P2", and the second repeats the name already given. With the new behaviour the first call still returns "P1". The second forms "P2", finds it taken, moves on and returns "P3", leaving the counter at 4. The call after that gives "P4" in the new code, where today it gives "P3".

Case matters as well. SQL folds unquoted names, so "p1" and "P1" mean the same parameter. If a constructor is given "p1" and the counter is at 1, the present code returns "P1", which clashes in practice even though the strings differ. I compare names after upper-casing them with the invariant culture, so that call returns "P2". The invariant culture is deliberate: under a Turkish locale an ordinary upper-casing treats the letter i differently, and the answer should not depend on the machine's language.

The record belongs beside the counter, as static state in this class. An instance-level list would not help, because the parameter asking for a name is not the one that holds the clashing name. I could let the code that builds procedures check for duplicates afterwards, but every such place would need the same check and would have to invent a replacement name itself. The method that makes the names is the one that can avoid the clash cheaply.

Another option is to push the counter past any number found at the end of a supplied name. It needs less storage, but it requires parsing names against the stem, and one parameter called "P500" would make the following default "P501". Stepping over only the names that are really taken keeps the numbering low and leaves every sequence without a clash exactly as it is now.

Resetting has to clear the record together with the counter. InitializeNameIDNumber is documented as the call made before stored procedures are created, and VSSPManager does call it. If the names survived the reset, a second run would skip numbers because of parameters from the first, and numbering would no longer dependably begin at 1. Clearing both keeps the meaning of that call: a fresh start. It also limits how long remembered names stay in memory.

VSUDFParam derives from VSSPParam, so function parameters share both the counter and the record. The counter is shared between the two kinds already, which means gaps in the numbers are nothing new for either. A name given to a function parameter can now cause one more gap in a procedure's default names if no reset comes between them. That is harmless, since the generated name is still valid and unique, and separate numbering per kind would be a larger change than this problem calls for.

The constructors have to go on accepting whatever they accept now. A null name reaches the base class today, and whether that is allowed is the base class's decision, so recording must not throw on null before or after that. I skip null and empty names, since neither can equal a stem followed by a number. Recording happens in the constructor body, after the base constructor and the flag initialisation, so a name is remembered only for a parameter that was actually constructed.

Two routes stay uncovered. The XmlNode constructor hands its node to the base class, and reading a name out of it here would mean duplicating knowledge of a layout this class does not own. A rename after construction probably goes through a member of the base class as well. In the other direction, a caller who supplies a name that was already issued as a default still gets that name, because overriding an explicit choice would be wrong. Names of parameters later discarded stay reserved until the next reset, which costs only a skipped number.

The search for a free name always ends in practice: the record is finite, and each pass moves to a new number. I read DefaultParameterName once per call and keep it, so all candidates in one call share a stem. The counter still advances past the returned number, which preserves the existing guarantee that later defaults differ. The descriptions of the counter and of the reset need rewording too, because the counter now holds the first number to try, not necessarily the one used.

A test should reset first and read the stem from DefaultParameterName, not assume it. It should pin down the plain sequence 1, 2, 3 with no names supplied, the skip when a name with suffix 2 is supplied through each of the two text constructors, the same skip when the supplied name differs only in case, and two neighbouring taken names being passed over in one call. It should also check that after a reset the suffix 1 comes back even if that name was taken earlier, and that a null name leaves numbering alone, provided the base class accepts one.

@@ -1,11 +1,14 @@
 /*
  * Defines a stored-procedure parameter that extends IBMDB2Param with a data-type promotion flag
- * and draws default names from one counter shared by every instance. Resetting that counter before
- * procedures are built makes numbering restart at 1.
+ * and draws default names from one counter shared by every instance. Names handed to a constructor
+ * as text are remembered, and the counter steps over them. Resetting the counter before procedures
+ * are built forgets those names and makes numbering restart at 1.
  */
 namespace IBM.Data.Tools.db2vwiz.sp.nongui 
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Xml;
     using IBM.Data.Tools.db2vwiz;
     using IBM.Data.DB2;
@@ -22,19 +25,27 @@
         #region Static Data
 
         /// <summary>
-        /// Shared by all instances, this holds the suffix that the next GetAParamName call will
-        /// use.
+        /// Shared by all instances, this holds the first suffix that the next GetAParamName call
+        /// will try. Suffixes that lead to a taken name are skipped.
         /// </summary>
         static int m_ID = 1;
+
+        /// <summary>
+        /// Shared by all instances, this holds the names given to constructors since the last
+        /// reset. The keys come from NameKey, the values are the names as they were given.
+        /// </summary>
+        static Hashtable m_takenNames = new Hashtable();
         #endregion
 
         #region Public constructors
 
         /// <summary>
         /// Must be called before the storedprocedures are created.
+        /// Restarts the numbering at 1 and forgets the names taken so far.
         /// </summary>
         public static void InitializeNameIDNumber()
         {
+            m_takenNames.Clear();
             m_ID = 1;    
         }
         /// <summary>
@@ -48,15 +59,22 @@
         /// <summary>
         /// Default Constructor that gives name
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Later default names avoid this name</param>
         public VSSPParam(string name) : base(name)
         {
             internalInitialization();
+            RememberName(name);
         }
 
+        /// <summary>
+        /// Constructor that gives name and origin
+        /// </summary>
+        /// <param name="name">Later default names avoid this name</param>
+        /// <param name="origin"></param>
         public VSSPParam(string name, string origin) : base(name, origin)
         {
             internalInitialization();
+            RememberName(name);
         }
 
         public VSSPParam (XmlNode node) : base (node)
@@ -71,6 +89,26 @@
         private void internalInitialization()
         {
             IsDtypePromotableToAll = false;
+        }
+
+        /// <summary>
+        /// Keeps GetAParamName from handing out a name that a constructor was given. Null and
+        /// empty names are passed over because no default name can equal them.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if (name != null && name.Length > 0)
+            {
+                m_takenNames[NameKey(name)] = name;
+            }
+        }
+
+        /// <summary>
+        /// Unquoted SQL names ignore case, so "p3" and "P3" must count as the same name.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToUpper(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -90,13 +128,20 @@
 
         /// <summary>
         /// If DefaultParameterName were "P" and the counter were 3, this would return "P3" and
-        /// leave the counter at 4, so later names differ until the counter is reset.
+        /// leave the counter at 4, so later names differ until the counter is reset. If a
+        /// constructor had been given "P3" or "p3", this would return "P4" and leave it at 5.
         /// </summary>
         public override string GetAParamName()
         {
 
-            string sParamName = DefaultParameterName + m_ID.ToString();
-            m_ID = m_ID + 1;
+            string sStem = DefaultParameterName;
+            string sParamName;
+            do
+            {
+                sParamName = sStem + m_ID.ToString();
+                m_ID = m_ID + 1;
+            }
+            while (m_takenNames.ContainsKey(NameKey(sParamName)));
 
             return sParamName;
 
